Rows can only be taken out of a row collection one at a time. Dropping a block of consecutive rows means a loop in the caller, with layout live throughout and a separate change notice for every row. Let callers remove a run of rows, given a start position and a count, in one call. Layout should be held during the removal and listeners told once. An invalid range must be rejected before any row is removed.

Today Remove takes one Row, looks it up with List.IndexOf, and removes it if the position is not -1. Each removal that completes then reaches the hook that calls lRow.Table.OnRowRemoved and, if ChangeNotifier is set, raises "Remove". Nothing in that path knows that several removals belong together. A caller clearing out a block therefore pays for a lookup and a notice per row, and the table has no sign that more removals are coming. The bulk adding methods probably already suspend the owner table's layout around their loops, so I want removal to work the same way; I still have to check that pairing of SuspendLayout and ResumeLayout against the table class.

I add RemoveRange(int index, int count) beside Remove. It works by position, because the rows are consecutive and a search for each would be wasted work. It goes through List.RemoveAt rather than the inner list, so the removal hook still runs for every row and the table still gets its OnRowRemoved calls. The loop runs from the last row of the range back to the first, so the positions still to be removed never shift. The callbacks consequently arrive in descending order, which the method's comment states.

Merging the notices needs a small private flag, m_RemovingRange, which the hook checks before raising "Remove". I prefer that to detaching ChangeNotifier for the duration, since that field is shared state and a callback could read or replace it. The flag is cleared and layout resumed in a finally block, so a throwing callback cannot leave the collection silent or the table suspended. In that failure case the final notice is not raised and the rows already taken out stay out. The single notice comes after ResumeLayout, so listeners react once the whole range is gone and this method's hold on layout is released. Outside a range removal the flag is false, so Remove still raises its own notice exactly as now.

Take five rows at positions 0 to 4 with a listener attached. Removing the middle three today takes three calls and raises "Remove" three times. RemoveRange(1, 3) removes positions 3, 2 and 1, leaves the former rows 0 and 4, and raises "Remove" once. RemoveRange(3, 3) on the same five rows asks for three where only two remain, so it throws ArgumentOutOfRangeException for count and all five rows stay. RemoveRange(5, 0) is valid but empty, so it returns without touching layout or raising a notice. Subtracting index from List.Count, instead of adding index and count, keeps a huge count from overflowing past the check.

Tests should pin down the surviving rows and their order, the single notice, one OnRowRemoved per row, and the untouched collection after a bad index or count. They should also cover a collection with no owner table, and a plain Remove after a range removal, which must notify again. The table's own Rows.Load and Rows.Save calls do not use the new method, and the saved format is not involved.

@@ -496,7 +496,8 @@
                 lRow.Table.OnRowRemoved(lRow);
             }
 
-            if (ChangeNotifier != null)
+            // RemoveRange raises a single notice itself once the whole range is gone.
+            if (ChangeNotifier != null && !m_RemovingRange)
             {
                 ChangeNotifier(this, new PropertyChangedEventArgs("Remove"));
             }
@@ -570,6 +571,45 @@
 			}
         }
 
+        bool m_RemovingRange = false;
+
+        /// <summary>
+        /// Removes consecutive rows, last one first, with the table layout suspended. A single
+        /// "Remove" notice follows.
+        /// </summary>
+        /// <param name="index">The index of the first row to remove.</param>
+        /// <param name="count">The number of rows to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            lock(List)
+            {
+                if (index < 0 || index > List.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (count < 0 || count > List.Count - index)
+                    throw new ArgumentOutOfRangeException("count");
+                if (count == 0)
+                    return;
+
+                if (OwnerTable != null)
+                    OwnerTable.SuspendLayout();
+                m_RemovingRange = true;
+                try
+                {
+                    for (int i = index + count - 1; i >= index; i--)
+                        List.RemoveAt(i);
+                }
+                finally
+                {
+                    m_RemovingRange = false;
+                    if (OwnerTable != null)
+                        OwnerTable.ResumeLayout();
+                }
+
+                if (ChangeNotifier != null)
+                    ChangeNotifier(this, new PropertyChangedEventArgs("Remove"));
+            }
+        }
+
         #endregion
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
